A contact change or refresh request that arrives while a device contact sync is already running is thrown away. If that sync had already read the address book, the local contact list stays out of date until something else triggers a sync. A forced full resync requested at that moment is lost the same way.

Such requests should still take effect: once the running sync ends, the cache is brought up to date again, with a full resync if one was asked for. Several overlapping requests should cost one extra round, not one each. Overlapping calls should still return immediately, though the sync in progress may then take longer to complete.

SyncDeviceContactsAsync tries the semaphore with WaitAsync(0), and when another sync holds it, it writes a debug line and returns. Nothing records that the trigger happened. That is harmless only if the running sync has not read the address book yet. If it has, the change that caused the trigger is in neither the data being written nor any later work, so the cache stays stale until some unrelated trigger comes along.

Take an address book with ten contacts. A sync reads all ten and is still writing when the user adds an eleventh, and the debounced notification fires before the write finishes. Today WaitAsync(0) gives false, the trigger returns, and the table ends with ten rows. With the new lines the trigger first sets _syncRequested to 1 and then returns. The running call finishes its pass, releases the lock, finds the value still 1 and runs again, so the second pass picks up the eleventh contact.

The forced case loses more. If an ordinary sync is in flight and a caller asks for a refresh with forceFullResync set to true, the argument currently disappears with the early return. A later ordinary trigger does not make up for it, because it passes false. I therefore need to remember the kind of request as well as its existence, which is why there is a second field, _fullResyncRequested. In that example the follow-up pass gets true.

The obvious alternative is to wait on the semaphore without the zero timeout. That would lose nothing, but it would queue one complete sync per trigger, and overlapping callers would start blocking where they now return at once. Five triggers during one sync would mean five more syncs, four of them pointless. A pending marker folds those five into a single further pass, which suits a cache where only the latest state matters.

Ordering is what makes this safe. The request has to be recorded before the lock is tried. If it were recorded after a failed attempt, the running call could look for pending work, find none and release in between, and the request would be stranded. With the marker set first, a failed attempt means someone holds the lock and still has to check the marker after releasing it. On the other side, a pass clears the marker before it reads anything, so a trigger landing at any point during the pass sets it again. The full resync marker is set before the general one and read after it, so the worst interleaving costs one extra ordinary pass and never drops a forced one.

The existing body returns early when permission is missing, which would leave a loop placed around it in the same method. I move the body into its own method, RunSyncPassAsync, and keep the lock, the release and the loop in SyncDeviceContactsAsync. The body's catch still swallows and logs failures, and since a failure does not set the marker, a failing sync does not spin. It repeats only if a trigger actually arrived meanwhile. The release stays in a finally block, now around each pass.

Callers notice little. An overlapping call still returns immediately, without waiting for the follow-up pass. The call that holds the lock can take longer, since it now serves whatever arrived during its run. The tests I know of build the service without a platform contact service, await a single refresh and expect two cached contacts; one trigger still gives exactly one pass, so that expectation holds. The debug text and the comments that speak of dropped or skipped triggers become untrue, so they change too.

A test should use a contact source that blocks inside its read. Start one refresh, let it capture the old contacts, add a contact, call refresh twice more and check that both calls return while the first is still blocked. After unblocking and awaiting the first call, the cache should hold the new contact and the source should have been read exactly twice. A second test, with a platform service that supports change tracking, should request a forced refresh during an ordinary sync and check that the second request for changes carries a null token, which is probably how the delta path expresses a forced resync.

@@ -1,8 +1,8 @@
 /*
  * Keeps a local SQLite table of device contacts in step with the phone's address book, and holds a
  * copy of that table in memory. Startup, explicit refresh and platform change notifications all
- * funnel into one sync routine, and a zero-wait semaphore makes overlapping triggers drop out
- * rather than queue. Each sync uses either a token-based change delta or a full re-read, writes
+ * funnel into one sync routine, and triggers that overlap a running sync collapse into one more
+ * pass after it. Each pass uses either a token-based change delta or a full re-read, writes
  * through a short-lived context from the factory, then reloads the in-memory list from SQLite. The
  * change-tracking token lives in the Settings table, and the change observer is registered once,
  * after the first successful sync.
@@ -54,6 +54,13 @@
         /// Has one slot and is only taken with a zero timeout, so at most one sync runs at a time.
         /// </summary>
         private readonly SemaphoreSlim _syncLock = new(1, 1);
+        /// <summary>
+        /// Set to 1 by every trigger and back to 0 by the pass that serves it. A value of 1 after a
+        /// pass means another trigger arrived while that pass was running.
+        /// </summary>
+        private int _syncRequested;
+        /// <summary>Set to 1 when a trigger not yet served asked for a full resync.</summary>
+        private int _fullResyncRequested;
 
         /// <summary>
         /// Stays null until a sync first assigns it, and ClearCache sets it back to null. Each sync
@@ -132,18 +139,41 @@
 
         /// <summary>
         /// Brings the SQLite cache up to date and reloads the in-memory copy.
-        /// Concurrent triggers collapse to a single in-flight sync.
+        /// Triggers that arrive mid-sync return at once and collapse into one follow-up pass.
         /// </summary>
         private async Task SyncDeviceContactsAsync(bool forceFullResync = false)
         {
-            // WaitAsync(0) returns false straight away if another sync holds the lock. A trigger
-            // that arrives mid-sync is dropped, not run afterwards.
-            if (!await _syncLock.WaitAsync(0))
-            {
-                _logger.LogDebug("[CONTACTS-PRELOAD] Sync already in flight — skipping concurrent trigger");
-                return;
-            }
-
+            // Recorded before the lock is tried, so whoever holds it sees the request after
+            // releasing.
+            if (forceFullResync)
+                Interlocked.Exchange(ref _fullResyncRequested, 1);
+            Interlocked.Exchange(ref _syncRequested, 1);
+
+            while (Volatile.Read(ref _syncRequested) == 1)
+            {
+                // WaitAsync(0) returns false straight away if another sync holds the lock.
+                if (!await _syncLock.WaitAsync(0))
+                {
+                    _logger.LogDebug("[CONTACTS-PRELOAD] Sync already in flight — leaving trigger to a follow-up pass");
+                    return;
+                }
+
+                try
+                {
+                    // Cleared before the pass reads anything, so a later trigger sets it again.
+                    if (Interlocked.Exchange(ref _syncRequested, 0) == 1)
+                        await RunSyncPassAsync(Interlocked.Exchange(ref _fullResyncRequested, 0) == 1);
+                }
+                finally
+                {
+                    _syncLock.Release();
+                }
+            }
+        }
+
+        /// <summary>Runs one sync pass. The caller holds the sync lock.</summary>
+        private async Task RunSyncPassAsync(bool forceFullResync)
+        {
             try
             {
                 // Loads the existing SQLite rows first, so the in-memory list reflects earlier
@@ -176,11 +206,6 @@
                 // Errors are logged and swallowed, and the in-memory list keeps whatever the first
                 // load produced.
                 _logger.LogWarning(ex, "[CONTACTS-PRELOAD] Device contact sync failed");
-            }
-            finally
-            {
-                // Releasing in finally lets later triggers run after a failed sync.
-                _syncLock.Release();
             }
         }
 
@@ -370,7 +395,7 @@
             _debounceCts = cts;
 
             // Runs on the thread pool without being awaited. The re-sync still goes through the
-            // lock, so it is skipped if another sync is already running.
+            // lock; if another sync is already running, that one makes a further pass for it.
             _ = System.Threading.Tasks.Task.Run(async () =>
             {
                 try
